Multiplying a matrix by a point or a vector accepts a full 4x4 transformation, but a 3x4 matrix, the usual short way to write rotation, scale and translation without the constant last row, is refused with an exception. Users have to pad it by hand first. A 3x4 matrix as the first operand should act on a point or vector just as the same matrix with the row 0, 0, 0, 1 beneath it would, and return a point or a vector. The messages for shapes that remain unsupported should name the accepted shapes correctly, rows first.

In both MatrixVector and MatrixPoint, the branch that treats the matrix as a transformation asks for exactly four rows and four columns. A 3x4 matrix fails on the row count and drops to the final else, which throws. Yet a 3x4 matrix holds everything an affine transformation needs: three columns for the linear part and one for the translation. The missing row is always 0, 0, 0, 1, so there is nothing to guess, and making the user type it is only a chore.

Take a 3x4 matrix with rows (1, 0, 0, 10), (0, 1, 0, 20) and (0, 0, 1, 30), and the point (1, 2, 3). Today MatrixPoint throws for it. With the implied last row it should give the GH_Point (11, 22, 33). The same matrix with the vector (1, 2, 3) also throws today. It should give the vector (1, 2, 3) back, because Vector3d.Transform applies only the linear part and a translation does not move a direction. If the diagonal is 2 instead of 1, the vector becomes (2, 4, 6) and the point becomes (12, 24, 36).

One alternative is a plain matrix product with the point stretched to a four-entry column, which would yield a 3x1 matrix. I don't want that, because the 4x4 case already answers with a GH_Point or GH_Vector, and two ways of writing the same transformation should not produce different kinds of result. Going through a Transform also leaves the difference between points and vectors to RhinoCommon, which the 4x4 path relies on already, so I don't have to restate it here.

The shape test and the conversion are needed in two methods, so I put each in a small private helper. IsTransformShape accepts four columns with three or four rows. TransformFromMatrix hands a four-row matrix to MatrixToTransform, exactly as both methods do now, so 4x4 results do not move. For three rows it starts from Transform.Identity and copies the twelve entries over the top, which leaves the last row as 0, 0, 0, 1. I don't pass a 3x4 matrix to MatrixToTransform itself, since it is probably written for sixteen entries and I would rather not depend on how it handles fewer. The input matrix is only read, so it stays as the caller supplied it.

The exception texts need attention too. They say 1xN and 3xN, but MatrixComplex in this class counts rows first and calls a one-column matrix Nx1, and a matrix on the left has to match by its columns. Once 3x4 is a special case, a message offering 3xN would be actively confusing. I reword both to Nx1, Nx3, 3x4 and 4x4. The exception type stays Exception, and anything that displays the message shows the corrected shapes. The summary on MatrixPoint speaks only of the 4x4 case returning a GH_Point, so it has to mention 3x4 as well.

I keep this to the matrix as first operand. With the point or vector on the left, a three-row matrix is a valid ordinary product with a row of three entries, so reading it as a transformation there would probably take a meaning away from shapes that already work. A 4x3 matrix on the right might deserve its own rule, but it raises a question of row convention that this need does not answer.

The mass and variable multiplication components both take Multiplication.Instance. The signatures they could reach keep their names, parameters and IGH_QuickCast return type, so nothing there should need to follow. Operand pairs are probably matched to the public methods by type. Keeping the helpers private and giving them a single parameter should stop them being mistaken for a rule, though the lookup in Operation is worth a check.

Tests should pin the translated point and the unmoved vector above, and that a 3x4 matrix agrees with its padded 4x4 form for both operand types. A matrix with scale and translation together would catch swapped rows and columns. A 2x4 matrix must still throw, with the new wording, and a 4x4 matrix with a last row other than 0, 0, 0, 1 should give the same point as before, which proves that its own row is still used.

@@ -183,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// True for the shapes that act on points and vectors as a transformation: a full 4x4
+        /// matrix, or a 3x4 matrix that leaves out the constant last row.
+        /// </summary>
+        private static bool IsTransformShape(Matrix matrix)
+        {
+            return matrix.ColumnCount == 4 && (matrix.RowCount == 3 || matrix.RowCount == 4);
+        }
+
+        /// <summary>
+        /// Builds the transformation for a matrix that passes IsTransformShape.
+        /// </summary>
+        private static Transform TransformFromMatrix(Matrix matrix)
+        {
+            if (matrix.RowCount == 4) return MatrixToTransform(matrix);
+
+            // Only the first three rows are overwritten, so the last row keeps the 0, 0, 0, 1 of
+            // the identity.
+            Transform t = Transform.Identity;
+
+            for (int row = 0; row <= 2; row++)
+            {
+                for (int col = 0; col <= 3; col++)
+                {
+                    t[row, col] = matrix[row, col];
+                }
+            }
+
+            return t;
+        }
+
         // Special Kommandos
 
         public static IGH_QuickCast MatrixVector(GH_Matrix a, GH_Vector b)
@@ -203,9 +234,10 @@
 
                 return new GH_Matrix(matrixA * matrixB);
             }
-            else if (matrixA.RowCount == 4 && matrixA.ColumnCount == 4)
-            {
-                Transform t = MatrixToTransform(matrixA);
+            else if (IsTransformShape(matrixA))
+            {
+                // A vector is a direction, so the translation column has no effect on it.
+                Transform t = TransformFromMatrix(matrixA);
                 Vector3d v = b.Value;
 
                 v.Transform(t);
@@ -214,7 +246,7 @@
             }
             else
             {
-                throw new Exception("Matrix vector multiplication is only defined for 1xN, 3xN and 4x4 matrices.");
+                throw new Exception("Matrix vector multiplication is only defined for Nx1, Nx3, 3x4 and 4x4 matrices.");
             }
         }
 
@@ -254,8 +286,8 @@
         }
 
         /// <summary>
-        /// This follows the same shape rules as MatrixVector, but the 4x4 case transforms a copy of
-        /// the point and returns a GH_Point.
+        /// This follows the same shape rules as MatrixVector, but the 3x4 and 4x4 cases transform a
+        /// copy of the point, translation included, and return a GH_Point.
         /// </summary>
         public static IGH_QuickCast MatrixPoint(GH_Matrix a, GH_Point b)
         {
@@ -273,9 +305,9 @@
 
                 return new GH_Matrix(matrixA * matrixB);
             }
-            else if (matrixA.RowCount == 4 && matrixA.ColumnCount == 4)
-            {
-                Transform t = MatrixToTransform(matrixA);
+            else if (IsTransformShape(matrixA))
+            {
+                Transform t = TransformFromMatrix(matrixA);
                 Point3d v = b.Value;
 
                 v.Transform(t);
@@ -284,7 +316,7 @@
             }
             else
             {
-                throw new Exception("Matrix point multiplication is only defined for 1xN, 3xN and 4x4 matrices.");
+                throw new Exception("Matrix point multiplication is only defined for Nx1, Nx3, 3x4 and 4x4 matrices.");
             }
         }
 
